The login reply carries the raw pieces of what a client shows once somebody is signed in: company, user and business partner names with their codes, two icon addresses and a download server. It does not say how they fit together, so each screen has to choose a name when one is blank, decide whether an external contact belongs to the partner or the company, and turn a relative icon address into a usable one. The reply should answer these questions itself, consistently, while its serialized form and all existing members stay exactly as they are.

The login reply is a flat bag of settable properties. CompanyShortName, CompanyCode, CardCode, CardName, UserCode, CompanyIconUrl, IconUrl and DownloadServer each arrive as a separate string, and nothing in the class relates one to another. That is fine for transport, but a client that wants to draw an account header needs answers rather than pieces: what to call the company, what to call the user, whom the user belongs to, and where the pictures are.

The strings have no initial value, so a member absent from the reply is null, and a member the server leaves blank is an empty string. A screen that binds directly to CompanyShortName shows nothing in either case, even though CompanyCode may be filled. The cause is not a wrong value but a missing rule: the order in which the name, the short name and the code stand in for each other is written nowhere, so each consumer has to invent it.

I put the rule on the model, because every input it needs is already there. The mobile client deserializes this type both from the login call and from stored login data, so an answer that lives here serves both routes without passing anything extra along. A separate formatter would need the whole object handed to it and would be easier for a screen to overlook.

The main design question is whether these answers are properties or methods. Computed properties would read more naturally beside the existing ones, but common JSON serializers write public getters, so the reply and any stored copy would gain new members. I therefore use methods, which those serializers leave alone. The class summary records that reason, since otherwise somebody may well tidy them into properties later.

For the company, GetCompanyTitle takes CompanyShortName, then CompanyName, then CompanyCode. The short name goes first because a header is usually narrow. For the user, GetUserTitle takes UserName and then UserCode, and for the partner, GetPartnerTitle takes CardName and then CardCode. All three go through one private helper, FirstFilled, so blank means the same thing everywhere: null, empty or only white space. The chosen text comes back trimmed.

When every candidate is blank, FirstFilled returns an empty string rather than null. A title is text to be displayed or joined to other text, and an empty string is the harmless value there. I do not return a placeholder word, because the reply carries a CompanyLanguage and a fixed phrase in one language would be wrong for some users. Choosing such a phrase stays with the screen.

IsExternal marks an external contact, and CardCode and CardName right after it identify the business partner. GetAffiliationTitle joins these: for an external contact it prefers the partner title, and for everybody else it uses the company title. If an external contact arrives with neither CardName nor CardCode, it falls back to the company, which is still true information and better than a blank. For an internal user I ignore the partner fields even when they are filled, because the flag is what decides.

Take a reply with CompanyShortName empty, CompanyName "Demo Company", CompanyCode "C01", IsExternal true, CardName null and CardCode "P100". Today a header bound to CompanyShortName is blank and one bound to CardName gets null. With the new methods GetCompanyTitle gives "Demo Company", GetPartnerTitle gives "P100" and GetAffiliationTitle gives "P100". With IsExternal false and the rest unchanged, GetAffiliationTitle gives "Demo Company".

The icons need a different rule. CompanyIconUrl and IconUrl are plain strings, and nothing on them says whether they are complete addresses or paths below DownloadServer. I support both through ResolveDownloadAddress: a complete address is returned as it is apart from trimming, and a relative one is placed after DownloadServer with exactly one slash at the join. With DownloadServer "files/" and IconUrl "/icons/7.png", a screen today has only the two strings, and naive concatenation gives "files//icons/7.png". GetUserIconAddress gives "files/icons/7.png".

A missing icon yields null rather than an empty string. That differs from the titles on purpose: null says there is no picture, so the screen can show its own default, whereas joining a blank path to the server would produce an address that looks valid and leads nowhere useful. If DownloadServer is blank, the icon value is returned trimmed, since there is nothing to resolve it against and the caller is no worse off than today.

Deciding what counts as complete has one trap. Uri.TryCreate with UriKind.Absolute accepts "/icons/7.png" as a file address on Unix-like platforms, which includes phones, but not on Windows. Relying on it alone would make the same reply resolve differently by platform. IsFullAddress therefore treats a leading slash separately: one slash is a path below the server, two slashes are an address that only leaves out its scheme and is kept. Only other values reach Uri.

I considered using the Uri constructor that combines a base with a relative address. It drops the last segment of a base that has no trailing slash, and it drops the whole base path when the relative part starts with a slash, so a server configured with a subfolder would lose it. Plain joining keeps the whole base. The assumption is that DownloadServer is a prefix and not, say, a link ending in a query parameter; that is probably so but still has to be checked against real configuration. A host with a port but no scheme is also read as complete when used as an icon value, which I accept.

Nothing existing changes its type, name or default. The mobile client's own UserCode still reads the property of that name, and deserialization still finds the same settable members. UserCode itself stays raw, since it identifies the user and must not be replaced by a display name. The comments on CompanyCode and DownloadServer gain a few words, because both values now have a second role that somebody filling the reply should know about.

Tests should pin the order of each title with the earlier candidates null, empty and white space, and the empty result when all are blank. For the affiliation they should cover an external contact with a partner name, with only a code, with neither, and an internal user with partner fields filled. For the icons they should cover a blank value, a complete address, both slash variants at the join, a doubled leading slash and a blank server, ideally on Windows and on a Unix-like system. One more test should serialize the model and confirm that no new member appears.

@@ -13,6 +13,8 @@
     /// its unit is set by the code that fills it. PermissionGroup is a plain int here but nullable
     /// in LoginUserModel, so a null there must be given a value when copied. CompanyCode,
     /// SecretCode and SessionKey are carried back to the client along with the user identity.
+    /// The Get... members work out what a client shows after login (titles and icon addresses).
+    /// They are methods and not properties so that the serialized reply keeps the same members.
     /// </summary>
     public class LoginResultModel
     {
@@ -35,16 +37,33 @@
         public string CompanyShortName { get; set; }
 
         /// <summary>
+        /// 公司显示名称：依次取简称、名字、代码，都为空白时返回空字符串
+        /// </summary>
+        public string GetCompanyTitle()
+        {
+            return FirstFilled(CompanyShortName, CompanyName, CompanyCode);
+        }
+
+        /// <summary>
         /// 公司头像
         /// </summary>
         public string CompanyIconUrl { get; set; }
+
+        /// <summary>
+        /// 公司头像的可用地址，没有头像时返回null
+        /// </summary>
+        public string GetCompanyIconAddress()
+        {
+            return ResolveDownloadAddress(CompanyIconUrl);
+        }
+
         /// <summary>
         /// 公司使用语言
         /// </summary>
         public LanguageType CompanyLanguage { get; set; }
 
         /// <summary>
-        /// 公司代码
+        /// 公司代码，没有公司简称和名字时也用于显示
         /// </summary>
         public string CompanyCode { get; set; }
         /// <summary>
@@ -77,6 +96,16 @@
         /// 是否是外部联系人
         /// </summary>
         public bool IsExternal { get; set; }
+
+        /// <summary>
+        /// 用户所属单位的显示名称：外部联系人优先取往来单位，其余情况取公司
+        /// </summary>
+        public string GetAffiliationTitle()
+        {
+            var partner = IsExternal ? GetPartnerTitle() : string.Empty;
+            return FirstFilled(partner, GetCompanyTitle());
+        }
+
         /// <summary>
         /// 往来单位编码
         /// </summary>
@@ -85,6 +114,15 @@
         /// 往来单位名称
         /// </summary>
         public string CardName { get; set; }
+
+        /// <summary>
+        /// 往来单位显示名称：依次取名称、编码，都为空白时返回空字符串
+        /// </summary>
+        public string GetPartnerTitle()
+        {
+            return FirstFilled(CardName, CardCode);
+        }
+
         /// <summary>
         /// 是否需要修改密码
         /// </summary>
@@ -102,6 +140,15 @@
         /// 用户代码
         /// </summary>
         public string UserCode { get; set; }
+
+        /// <summary>
+        /// 用户显示名称：依次取姓名、代码，都为空白时返回空字符串
+        /// </summary>
+        public string GetUserTitle()
+        {
+            return FirstFilled(UserName, UserCode);
+        }
+
         /// <summary>
         /// 身份验证Token
         /// </summary>
@@ -120,13 +167,22 @@
         public string UploadServer { get; set; }
 
         /// <summary>
-        /// 下载地址
+        /// 下载地址，同时作为相对头像地址的前缀
         /// </summary>
         public string DownloadServer { get; set; }
         /// <summary>
         /// 用户头像地址
         /// </summary>
         public string IconUrl { get; set; }
+
+        /// <summary>
+        /// 用户头像的可用地址，没有头像时返回null
+        /// </summary>
+        public string GetUserIconAddress()
+        {
+            return ResolveDownloadAddress(IconUrl);
+        }
+
         /// <summary>
         /// 权限分组
         /// </summary>
@@ -148,6 +204,52 @@
         /// 用户所在分支及公司信息
         /// </summary>
         public List<UserBrchInfoModel> BrchList { get; set; } = new List<UserBrchInfoModel>();
+
+        /// <summary>
+        /// 返回第一个非空白的文本（去掉首尾空白），都为空白时返回空字符串
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 将相对地址拼接到下载地址之后；完整地址或没有下载地址时，只去掉首尾空白
+        /// </summary>
+        private string ResolveDownloadAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            var path = address.Trim();
+            if (string.IsNullOrWhiteSpace(DownloadServer) || IsFullAddress(path))
+            {
+                return path;
+            }
+            return DownloadServer.Trim().TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// 是否为完整地址（包括以"//"开头、省略协议的地址）
+        /// </summary>
+        private static bool IsFullAddress(string path)
+        {
+            // 在Unix类平台上，Uri会把以"/"开头的路径当作完整的文件地址，因此单独判断
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return path.StartsWith("//", StringComparison.Ordinal);
+            }
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri);
+        }
     }
     
 }
